The talent messages carry a role's point totals, its per-skill points and the results of each request, but they answer no questions about them. Anyone holding a talent state has to work out unspent points, search the detail list, judge whether an add or clear request makes sense, and copy experience results across by hand. The messages should answer these themselves: unspent points, points in a skill before and after an addition, whether a request suits a given state, bringing a held state up to date after feeding experience, and points returned by a clear. What goes over the wire must not change.

The talent messages are pure data today. The info reply has the totals and a list pairing skill ids with points, the other replies report what happened, and none of the types offers a method. That is fine for moving bytes, but the values only mean something in combination: total against used, a requested addition against what is left, a clear against the state before it. Those combinations have no home, so every consumer has to write them again.

The detail list is the sharpest example. DetailInfo has no initializer, and its own comment says it stays null unless assigned or decoded. protobuf-net writes nothing for an empty list, so a role that has placed no points arrives with null rather than an empty list. Looking up one skill therefore needs a null check, a search and a decision about a missing entry. All three cases of "nothing there" mean the same thing, zero points, and that rule belongs beside the list.

The experience reply is awkward in another way. It is not built like the add-point and clear replies, which embed a full info message. It repeats just nTotalPoint and nExpInGuruTalentSys as loose fields, so a holder of a talent state has to copy two values over and leave the rest alone. The role data does keep such a state in its guruTalentData field, created as a fresh info message, so this copying is a real need and not a theoretical one.

I want plain methods on the messages that already own the values. The info reply answers for unspent points and for one skill; the requests say whether they fit a state; the replies say what they did to one. A separate static helper class could do the same, and overloads there could share one name too, but it would sit apart from the fields it explains, where FitsIn as a method reads well on both kinds of request.

Methods rather than properties is a deliberate choice. Serialization is driven by ProtoMember, so an unmarked property would stay off the wire as well, but a getter that computes something looks like a field to anything else that walks public members by reflection. A method avoids that question. No tag, field, type or default value moves, so old and new peers keep reading each other's bytes, and I say as much in the header comment so nobody is tempted to mark a helper later.

For the skill lookup I use an indexed loop and not List.Find. The program registers delegates for GuruTalent_TalentSkillInfo with an appdomain's DelegateManager, including one returning a Boolean, so a predicate would probably work there. A loop needs no delegate at all, though, and does not make this type depend on that registration staying in place.

Unspent points are nTotalPoint minus nUsedPoint. The names suggest that the total includes the points already used, and that reading still has to be checked against whatever fills the message. I floor the result at zero: if a state ever claims more used than total, for instance after a rule change on the server, the useful answer is that nothing can be spent, not a negative count. I do not derive the used figure by summing DetailInfo, because the message already states it and a sum could disagree.

Take a state for role 7 with a total of 10, 6 used, 4 points in skill 101 and 2 in skill 102. Under the present lines an addition of 3 to skill 101 and an addition of 5 are simply two requests with different numbers; nothing on either says which one is sensible. With the new methods the state has 4 unspent, so FitsIn is true for the first and false for the second, and GetSkillPointAfter gives 7 for the first. A request left at its default nAddPoint of 0 does not fit either, since it asks for nothing.

FitsIn is advice before sending, not a verdict. A skill may well have its own cap, and the price of a clear does not appear in the request, which only says how much can be spent through nCanUseDiamond. So the clear check looks only at the role and at whether any points are used, and both comments state what is left to the server. Nothing calls these checks automatically, so a request that fails one can still be built and sent exactly as now.

For the experience reply, ApplyTo writes the two values and returns true, or returns false and touches nothing when the role ids differ. Continuing the example, a reply for role 7 with a total of 11 and 250 experience leaves 6 used and the details alone, and unspent points go from 4 to 5. A freshly created state probably still has role id 0, so the same reply is refused there. That is what I want: filling in a total without the used points would make every point look unspent.

I deliberately do not let ApplyTo decide on nErrCode. The replies carry that code, but nothing in these messages says which values mean success, and guessing a convention here would hide a bug if it were wrong. The comment tells the caller to check the code first, which it has to do anyway to show a message.

The add-point reply gets GetSkillPoint, which looks up its own nSkillID in the embedded state, so a screen can show the new value without searching. The embedded message is a reference with no initializer and is probably missing on a failure, so the method returns 0 then. That 0 is indistinguishable from an empty skill, which is acceptable because the figure is only meaningful after the error code has been looked at.

For a clear, the points returned are the drop in nUsedPoint between the state before and the one in the reply. Comparing unspent points instead looks equivalent but is not. If the held state still says total 10 and used 6 while the reply says total 11 and used 0, unspent goes from 4 to 11 and would report 7, although only 6 points came back. The used figures give 6. A missing embedded state, or one for another role, gives 0, and a stale earlier state with fewer used points cannot produce a negative.

Tests should pin the boundaries: a null list, an empty list and an absent skill all giving 0; an addition equal to the unspent points fitting and one more not fitting; a role mismatch leaving both values in the held state untouched; and the clear case with a stale total. One more check is worth having, that serializing a filled info message yields the same bytes as before, since the wire layout is the one thing that must not move.

@@ -5,6 +5,8 @@
  * info reply carry nErrCode. The add-point and clear replies embed a full
  * SSTOC_GuruTalent_GetInfoRet, so the updated state travels with the result. Serialization is left
  * to protobuf-net, so the ProtoMember numbers alone define the wire layout.
+ * The messages also have plain methods that answer questions about a talent state or bring one up
+ * to date. These carry no ProtoMember and must stay that way, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
         /// </summary>
         [ProtoMember(5)]
         public List<Server.Data.GuruTalent_TalentSkillInfo> DetailInfo;
+
+        /// <summary>
+        /// Points that the role has but has not placed in any skill. Never below zero, even if the
+        /// state claims more used points than it has in total.
+        /// </summary>
+        public int GetUnusedPoint()
+        {
+            return Math.Max(0, nTotalPoint - nUsedPoint);
+        }
+
+        /// <summary>
+        /// Points placed in one talent skill, or 0 when the state has no entry for it.
+        /// </summary>
+        public int GetSkillPoint(int nTalentSkillID)
+        {
+            // An empty list is not written to the wire, so null means that no skill holds points.
+            if (DetailInfo == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < DetailInfo.Count; i++)
+            {
+                if (DetailInfo[i].nTalentSkillID == nTalentSkillID)
+                {
+                    return DetailInfo[i].nPoint;
+                }
+            }
+
+            return 0;
+        }
     }
     /// <summary>
     /// 属性加点信息
@@ -98,6 +131,24 @@
         [ProtoMember(5)]
         public Int64 nExpInGuruTalentSys = 0;
 
+        /// <summary>
+        /// Brings a held talent state up to date with this reply. Only the total points and the
+        /// stored experience are written; used points and skill details stay as they are.
+        /// Returns false and writes nothing when the state belongs to another role.
+        /// The caller checks nErrCode first.
+        /// </summary>
+        public bool ApplyTo(SSTOC_GuruTalent_GetInfoRet info)
+        {
+            if (info.nRoleID != nRoleID)
+            {
+                return false;
+            }
+
+            info.nTotalPoint = nTotalPoint;
+            info.nExpInGuruTalentSys = nExpInGuruTalentSys;
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -117,6 +168,25 @@
 
         [ProtoMember(3)]
         public int nAddPoint = 0;
+
+        /// <summary>
+        /// True when the request suits the given state: same role, at least one point to add, and
+        /// no more than the role has unspent. Any limit of the skill itself is left to the server.
+        /// </summary>
+        public bool FitsIn(SSTOC_GuruTalent_GetInfoRet info)
+        {
+            return info.nRoleID == nRoleID
+                && nAddPoint > 0
+                && nAddPoint <= info.GetUnusedPoint();
+        }
+
+        /// <summary>
+        /// Points the skill would hold if this request were granted on the given state.
+        /// </summary>
+        public int GetSkillPointAfter(SSTOC_GuruTalent_GetInfoRet info)
+        {
+            return info.GetSkillPoint(nTalentSkillID) + nAddPoint;
+        }
     }
 
     /// <summary>
@@ -146,6 +216,15 @@
         /// </summary>
         [ProtoMember(4)]
         public int nAddPoint = 0;
+
+        /// <summary>
+        /// Points that nSkillID holds in the embedded state, or 0 when the reply carries no state.
+        /// The caller checks nErrCode first.
+        /// </summary>
+        public int GetSkillPoint()
+        {
+            return GuruTalentInfo == null ? 0 : GuruTalentInfo.GetSkillPoint(nSkillID);
+        }
     }
 
     /// <summary>
@@ -165,6 +244,15 @@
         /// </summary>
         [ProtoMember(2)]
         public int nCanUseDiamond = 0;
+
+        /// <summary>
+        /// True when the request suits the given state: same role, and some points are placed.
+        /// Whether nCanUseDiamond covers the price is left to the server.
+        /// </summary>
+        public bool FitsIn(SSTOC_GuruTalent_GetInfoRet info)
+        {
+            return info.nRoleID == nRoleID && info.nUsedPoint > 0;
+        }
 
     }
 
@@ -183,5 +271,20 @@
         /// </summary>
         [ProtoMember(2)]
         public SSTOC_GuruTalent_GetInfoRet GuruTalentInfo;
+
+        /// <summary>
+        /// Points that the clear gave back, measured against the state held before it. Used points
+        /// are compared, so points earned in between do not count. Returns 0 when the reply
+        /// carries no state or one for another role.
+        /// </summary>
+        public int GetReturnedPoint(SSTOC_GuruTalent_GetInfoRet before)
+        {
+            if (GuruTalentInfo == null || GuruTalentInfo.nRoleID != before.nRoleID)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, before.nUsedPoint - GuruTalentInfo.nUsedPoint);
+        }
     }
 }
